The model reads the images text but throws away the line of 2D points under each pose, so a caller cannot find out which pixel in an image belongs to which reconstructed 3D point. Without that link there is no way to check a camera pose against the points it saw. Let callers ask for one image, by ID or by name, and get the 3D points seen there with their pixel positions and error values. An unknown image should give null, and an image with no seen points an empty list. Loading must not start failing on points lines it accepts today, though keeping them in memory is acceptable.

The image loop already knows that a record takes two lines, a pose line and a line of 2D points, and it alternates a flag between them. Only the pose line leads anywhere. When the flag says the current line is a points line, the loop just flips the flag back and moves on, and the summary on `ImageSFM` says outright that the points line is not stored. The pixel positions are therefore gone once the constructor returns.

That matters because the other half of the link survives. Each parsed 3D point has a `Track`, whose entries pair an image ID with an index into that image's 2D points. The index is useless while the list it points into is discarded. What a caller wants is the join of the two: for one image, every 3D point that was seen there, the pixel it was seen at, and the error that comes with the point.

I join through the track rather than through the third value of each 2D triple, which is the ID of the matched 3D point. Going that way would need a lookup from point ID to point, plus a rule for the -1 that marks an unmatched detection. The track needs neither: a detection that belongs to no 3D point simply never appears in any track. The cost is that one request walks every track in the model, which is acceptable for a call made per image and keeps the code to two plain loops.

The next question is when to turn the points line into numbers. Doing it while loading looks natural, but today nothing in that line is converted, so a bad token there does no harm. If the constructor converted it, a file that loads now could start to throw, and every caller would pay for splitting long lines that most of them may never ask about. So I keep the line as text on the image record, in `Points2DLine`, and split it only when observations are requested. A malformed number then raises its `FormatException` from that request, and the load behaves as before.

The price is memory. Each accepted image now holds its points line for as long as the model lives, where previously the string could be collected straight after it was read. For a large reconstruction those lines are probably the bulk of the images text, so this is a visible cost. Holding parsed doubles would not be free either, and it would bring back the load-time work, so I accept the text.

Attaching the line to the right image needs some care. The loop gets a variable, `current`, that is set when a pose line is accepted and cleared as soon as its points line is stored. If a pose line is rejected higher up in the branch, probably by a check on its token count, the flag should still move on to the points line, and `current` is null at that moment. The orphaned line is then ignored. Writing to the last element of `imageData` instead would overwrite the previous image's points with those of the rejected one, which is a quiet and nasty error.

Take a small example. The pose line `1 1 0 0 0 0 0 0 1 a.jpg` is followed by the points line `10.5 20.5 -1 100.0 50.0 7`, and the points text has 3D point 7 at (1, 2, 3) with error 0.5 and a single track entry (1, 1). Under the present lines the image is stored with its ID, pose, camera ID and name, and the six tokens of the second line are dropped. Nothing then says that point 7 was seen at pixel (100, 50).

Under the new lines the same text keeps the second line. A call to `ObservationsInImage(1)` splits it into two pixels, (10.5, 20.5) at index 0 and (100, 50) at index 1. The track entry names image 1 and index 1, so the result is one item with X 100, Y 50, Point (1, 2, 3) and Error 0.5. The detection at index 0 has no track entry and is left out, without any special treatment of its -1. Asking by `a.jpg` gives the same list.

Incomplete lines fall out of the loop condition. The splitter steps by three and needs `i + 2` to be inside the token array, so a blank points line, which splits into one empty token, yields no pixels. A trailing space adds one empty token after the last triple and is never converted. If the text ends right after a pose line, `Points2DLine` is still null, and the splitter returns an empty list for that.

The two texts can also disagree. A track may name index 5 in an image whose line holds only two pixels, for instance when one export has been trimmed. I skip such an entry, and a negative index as well, so the request returns what can be joined. Throwing would make one stale entry block every good observation of the image. If a point's track names the same image twice with two different indices, both come back, since both are detections that were really recorded.

For the shape of the result I use a list of named tuples. The file already builds a list of tuples for the point cloud, so this adds no new public type, and the names X, Y, Point and Error make the call site readable. The 3D position is copied into a new `vector`, so a caller who alters it cannot touch the parsed data. An unknown image returns null and a known image without observations returns an empty list, which lets a caller tell a wrong name from an image that saw nothing.

No coordinates are converted. Pixels are as the images text gives them, and the 3D position stays in the frame of the points text. The pose that `GenerateCameraParameters` puts on a camera is likewise copied without conversion, so an observation and the camera of the same image probably fit together directly. The point cloud has its own flag for changing frames, and a caller who uses that flag must not mix the result with these positions. The summary on the new method therefore states the frame plainly.

Two comments need attention. The summary on `ImageSFM` would become false, so it now says that the points line is kept as text. The header at the top describes how camera parameters and the point cloud are put together, and it gains a sentence on the observations and one on the moment the points line is split, because that is the one piece of parsing that does not happen in the constructor.

Tests should pin the example above through both the ID and the name. They should also cover an image with a blank points line, an unknown image giving null, and a track index beyond the end of the line being skipped. The most valuable case is a rejected pose line between two good ones, checking that the first image keeps its own pixels. One more should load a points line with a non-numeric token and show that the constructor accepts it while the request for that image throws.

@@ -3,7 +3,8 @@
  * in the constructor. After that, the lists are only read. Camera parameters for an image are
  * built by finding the image by ID or name and joining it to its camera by camera ID. Pointcloud
  * pairs each parsed 3D point with its error value and passes the set on to the Pointcloud
- * constructor.
+ * constructor. ObservationsInImage joins the 3D points to the pixels where one image saw them. The
+ * 2D points line of an image is kept as text and is only split into numbers by that call.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,30 @@
             if (im == null)
                 return null;
             return GenerateCameraParameters(im);
+        }
+
+        /// <summary>
+        /// Lists the 3D points seen in the image with this ID, each with the pixel where it was
+        /// detected. X and Y are as read from the images text and Point is in the frame of the
+        /// points text, with no conversion of either. A missing ID gives null, and an image in
+        /// which no 3D point was seen gives an empty list.
+        /// </summary>
+        public List<(double X, double Y, vector Point, double Error)> ObservationsInImage(int index)
+        {
+            ImageSFM im = imageData.Find((i) => i.ID == index);
+            if (im == null)
+                return null;
+            return CollectObservations(im);
+        }
+        /// <summary>
+        /// Same as the lookup by ID, but finds the image by its exact, case-sensitive name.
+        /// </summary>
+        public List<(double X, double Y, vector Point, double Error)> ObservationsInImage(string imageName)
+        {
+            ImageSFM im = imageData.Find((i) => i.ImageName == imageName);
+            if (im == null)
+                return null;
+            return CollectObservations(im);
         }
 
         private Silhouette.Processing.Camera.CameraParameters GenerateCameraParameters(ImageSFM im)
@@ -84,6 +109,48 @@
                 inputPointcloud.Add((new vector(p.XYZ.x, p.XYZ.y, p.XYZ.z), p.Error));
             }
             return new Pointcloud(inputPointcloud, camera, colmapToSilhouetteCoordinateFrame);
+        }
+
+        private List<(double X, double Y, vector Point, double Error)> CollectObservations(ImageSFM im)
+        {
+            List<(double X, double Y)> pixels = SplitPoints2D(im.Points2DLine);
+            var observations = new List<(double X, double Y, vector Point, double Error)>();
+            foreach (Point3dSFM p in point3dData)
+            {
+                // A track entry is an image ID and an index into that image's 2D points. A
+                // detection without a 3D point is in no track, so it never gets here.
+                foreach (Tuple<int, int> entry in p.Track)
+                {
+                    if (entry.Item1 != im.ID)
+                        continue;
+                    // The two texts can disagree, so an index outside the points line is skipped.
+                    if (entry.Item2 < 0 || entry.Item2 >= pixels.Count)
+                        continue;
+                    (double X, double Y) pixel = pixels[entry.Item2];
+                    observations.Add((pixel.X, pixel.Y, new vector(p.XYZ.x, p.XYZ.y, p.XYZ.z), p.Error));
+                }
+            }
+            return observations;
+        }
+
+        /// <summary>
+        /// Splits a 2D points line into pixels, in line order. The line holds triples of X, Y and
+        /// 3D point ID; the ID is not needed here, and an incomplete last triple is dropped.
+        /// </summary>
+        private static List<(double X, double Y)> SplitPoints2D(string line)
+        {
+            List<(double X, double Y)> pixels = new List<(double X, double Y)>();
+            // The line is null if the images text ended right after the pose line.
+            if (line == null)
+                return pixels;
+            string[] data = line.Split(' ');
+            for (int i = 0; i + 2 < data.Length; i += 3)
+            {
+                pixels.Add((
+                    Convert.ToDouble(data[i], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(data[i + 1], CultureInfo.InvariantCulture)));
+            }
+            return pixels;
         }
 
         private void ParseColmap(string ColmapCameras, string ColmapImages, string ColmapPoints3D)
@@ -147,6 +214,9 @@
                 // Image records take two lines: a pose line and a line of 2D points. The flag
                 // alternates between them, and # lines don't flip it.
                 bool isImageLine = true;
+                // The accepted image that still waits for its points line. It is null after a
+                // dropped pose line, so that the points of a dropped image go nowhere.
+                ImageSFM current = null;
                 while ((line = sr.ReadLine()) != null)
                 {
                     if (line.StartsWith("#"))
@@ -180,6 +250,14 @@
                             ImageName = data[9],
                         };
                         imageData.Add(img);
+                        current = img;
+                    }
+                    else if (current != null)
+                    {
+                        // Kept as text, so a malformed points line does not stop the model from
+                        // loading.
+                        current.Points2DLine = line;
+                        current = null;
                     }
                     isImageLine = !isImageLine;
                 }
@@ -245,7 +323,8 @@
             public double[] Distortion { get; set; }
         }
         /// <summary>
-        /// Holds the pose line of one image. Its points line is not stored.
+        /// Holds the pose line of one image, and its points line as unparsed text. Points2DLine is
+        /// null if the images text ended before that line.
         /// </summary>
         class ImageSFM
         {
@@ -254,6 +333,7 @@
             public vector Position { get; set; }
             public int CameraID { get; set; }
             public string ImageName { get; set; }
+            public string Points2DLine { get; set; }
         }
         /// <summary>
         /// RGB holds the integer colour tokens as vector components. Each Track entry pairs an
